A connection drops for good as soon as one background token renewal fails, even if the cause is a brief network fault and the current access token is still good for many minutes. Long-running sessions should survive that. After a connectivity failure the connection should stay connected on its existing token and try again about once a minute, ending only when that token is nearly expired. If the token carries no readable expiry, or the failure is anything other than a connectivity problem, the session should still end at once. Login failures must behave as they do today.

The keep-alive handler calls RenewAccessToken whenever the connection is up, and RenewAccessToken treats every exception the same way: it calls Logout and throws a SecurityException. By the time KeepAliveAction catches that exception, the state is already gone, and the handler stops the timer and clears everything a second time. Nothing asks what went wrong or whether the token already in hand still works.

That is harsh for a request whose only purpose is to replace a token before it runs out. Say the token has 1200 seconds left and the name lookup for the token endpoint fails once. Today AccessToken becomes null, the HttpClient is disposed and IsConnected turns false, although the server would have accepted the old token for another twenty minutes. The cost spreads, too: the network connection service and the customizations provider both take their HttpClient from this connection, so they lose their transport along with it.

The root cause is that RenewAccessToken owns two decisions, getting a token and ending the session. The first belongs there; the second depends on the caller. Login already has a catch that logs out and rethrows, so the Logout inside RenewAccessToken is redundant for it. If I take it out, a failed login still ends in cleared state and still surfaces the same SecurityException with the same message and inner exception. Keep-alive is then free to make its own choice.

Once a session can outlive a failed renewal, the order of work inside RenewAccessToken matters. At present it stores AccessToken first, then sets the header, then builds the stub configuration. A failure between those steps would leave the parts disagreeing, which is harmless only because everything is wiped afterwards. So I prepare the new token, header value and stub configuration in locals, and publish them together at the end. CreateStubConfiguration therefore takes the token as an argument instead of reading the property.

Next is which failures deserve patience. A refused refresh token will not improve by asking again, and today it ends the session, so it should go on doing so. I walk the exception chain and accept only signs of connectivity trouble: SocketException, IOException, TimeoutException, OperationCanceledException (HttpClient reports its timeouts that way), and WebException with a status such as ConnectFailure or NameResolutionFailure. A WebException with ProtocolError means the server answered, so it is not accepted. A bare HttpRequestException is not accepted either, since it may well be an unsuccessful status code; a connection fault normally carries one of the other types inside it.

How long to be patient should come from the token itself, not from a failure count. A count says nothing about whether the token still works, and would either give up too early or leave a dead connection looking alive. The claims helper clearly offers the organization and user entries, but I have no evidence that it offers the expiry, so I read the standard exp claim from the token payload directly. A token that is not three dot-separated parts, does not decode, or has no exp counts as having zero seconds left, which gives today's behaviour.

The payload is JSON, and I search it with a small regular expression instead of bringing in a parser. An escaped quote inside a string value cannot match, because the backslash breaks the pattern. A nested object could carry its own exp, so I take the smallest value found. The worst outcome of that choice is ending the session earlier than necessary, never keeping it past the token's life.

Waiting for the next keep-alive pass would be the simplest retry, but the gap is ten minutes, and a token could expire inside it while IsConnected still reads true. I prefer a one-shot timer of one minute, armed only when the time left exceeds the retry interval plus a one-minute margin, 120 seconds in all. With 1200 seconds left, the new code keeps the session and arms the timer. With 90 seconds left, the same network failure leads to Logout, exactly as now. The margin also absorbs a little clock difference and the time the request itself takes.

A second timer brings overlap, since a keep-alive pass may arrive while a retry is running. I let the later one leave immediately instead of waiting on a lock. Logout calls StopSessionKeepAlive, and if that waits for a running callback, which I have not confirmed, a blocked callback would deadlock. Skipping is safe, because whichever renewal is already running either succeeds or decides the session's fate itself.

Logout may also arrive while a token request is in flight. The HttpClient instance is a natural identity for the session: Login creates one, and clearing the state drops it. A renewal remembers the instance it began with and publishes its result under a lock only if that instance is still current. If it is not, the result is discarded, and the failure handler leaves the state alone. The retry timer is armed under the same lock and the same check, so no timer is started for a session that has already been cleared.

ClearServiceState has to take part in this. It cancels any pending retry and detaches the token, stub configuration, HttpClient and owned context inside the lock, then disposes the client and the context outside it, so that disposal does not run while the lock is held. The ownership rule is unchanged: a context supplied by the caller is neither disposed nor dropped. Running it repeatedly stays harmless, because a second pass finds nothing to dispose.

There is one naming trap. Importing System.Threading whole would bring in its ExecutionContext, and CreateStubConfiguration already uses that simple name for the vAPI type. I alias just Interlocked, Timeout and Timer instead. The retry callback also swallows anything that escapes, since an unhandled exception on a timer thread would take the process down, whereas Logout clears state in its finally even when stopping the keep-alive throws.

Tests should use a security context whose token call can be told to fail. A renewal that throws a wrapped SocketException with a token good for 1200 seconds must leave IsConnected true and both the token and the HttpClient in place, and a later success must replace the header and stub configuration. The same failure with 90 seconds left, or with an opaque token, must clear the state, and so must an exception unrelated to connectivity.

Two more cases are worth pinning down. A Logout during a blocked token request must leave AccessToken and HttpClient null once that request returns, and no retry may follow. A login whose first token request fails must still throw SecurityException and leave the connection cleared, even when the cause is a connectivity fault, because at that point there is no earlier token to fall back on.

@@ -4,14 +4,21 @@
  * and fetches an access token that becomes the Bearer header. It then reads the organization id
  * and user from the token claims, builds the REST provider and stub factory, and makes a test call
  * before starting keep-alive and metadata updates. Any failure along the way logs out and
- * rethrows. Keep-alive renews the token on the same HttpClient and clears state if renewal fails.
- * Logout and every failure path end in ClearServiceState, which disposes the HttpClient, and
+ * rethrows. Keep-alive renews the token on the same HttpClient. If a renewal fails because of a
+ * connectivity problem, the session goes on with its current token and the renewal is retried
+ * every minute until that token is about to expire. Any other renewal failure ends the session.
+ * Logout and every path that ends a session go through ClearServiceState, which cancels a pending
+ * retry, disposes the HttpClient, and
  * disposes the security context only when this instance created it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using System.Security;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvteTo.Util.OAuth2.Enums;
 using EvteTo.Util.OAuth2.Util;
 using EvteTo.VimAutomation.Cis.Core.Impl.V1.Service;
@@ -41,6 +48,12 @@
 using EvteTo.VimAutomation.Cis.Core.Util10;
 using System.Net.Http.Headers;
 using System.Net.Http;
+using System.Net;
+using System.Net.Sockets;
+// Aliases, because importing System.Threading would make ExecutionContext ambiguous.
+using Interlocked = System.Threading.Interlocked;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Service
 {
@@ -60,6 +73,29 @@
       /// </summary>
       private bool _ownsSecurityContext;
 
+      /// <summary>
+      /// Delay in milliseconds before a renewal that failed on connectivity is tried again.
+      /// </summary>
+      private const int RENEWAL_RETRY_INTERVAL = 60000;
+      /// <summary>
+      /// Time in milliseconds before the token expiry at which the session is given up.
+      /// </summary>
+      private const int ACCESS_TOKEN_EXPIRY_MARGIN = 60000;
+
+      private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      private static readonly Regex ExpirationClaim = new Regex("\"exp\"\\s*:\\s*([0-9]{1,15})");
+
+      /// <summary>
+      /// Guards publishing a renewed token, arming the retry timer and clearing the session, so
+      /// that a late renewal cannot bring back a session that has ended.
+      /// </summary>
+      private readonly object _sessionLock = new object();
+      private Timer _renewalRetryTimer;
+      /// <summary>
+      /// 1 while a keep-alive or retry renewal is running, otherwise 0.
+      /// </summary>
+      private int _renewalInProgress;
+
       private CisClientBase Client { get; set; }
 
       #endregion
@@ -99,6 +135,10 @@
 
       public string OrganizationId { get; private set; }
 
+      /// <summary>
+      /// Created by Login and dropped when the session ends, so the instance also identifies the
+      /// session that a token renewal belongs to.
+      /// </summary>
       public HttpClient HttpClient { get; private set; }
 
       internal MetadataSource Metadata { get; }
@@ -143,9 +183,8 @@
             // The HttpClient must exist before RenewAccessToken, which sets the Authorization
             // header on it.
             HttpClient = certificateValidationCallback.CreateHttpClient();
-            // On failure this logs out and throws SecurityException, and the catch below then logs
-            // out again and rethrows.
-            RenewAccessToken();
+            // On failure this throws SecurityException, and the catch below logs out and rethrows.
+            RenewAccessToken(HttpClient);
 
             var claimsDictionary = AccessTokenUtil.ExtractClaimsFromAccessToken(AccessToken);
             // Stays null when the token has no org claim. CreateConnectionId then throws
@@ -200,37 +239,45 @@
 
       /// <summary>
       /// The security context is the only token source. A null context leads to
-      /// ApplicationException, and every failure is wrapped in SecurityException after Logout. Each
-      /// success replaces both the header and the stub configuration.
-      /// </summary>
-      private void RenewAccessToken()
+      /// ApplicationException, and every failure is wrapped in SecurityException. Each success
+      /// replaces the token, the header and the stub configuration together. A failed token request
+      /// leaves all three as they were, and the caller decides whether the session ends.
+      /// </summary>
+      private void RenewAccessToken(HttpClient sessionClient)
       {
          try
          {
-            var tokenAcquired = false;
-            if (CspSecurityContext != null)
-            {
-               var cspTokens = CspSecurityContext.GetOAuth2BearerToken();
-               AccessToken = cspTokens.AccessToken.ConvertStringToSecureString();
-               tokenAcquired = true;
-            }
-
-            if (!tokenAcquired)
+            var securityContext = CspSecurityContext;
+            if (securityContext == null)
             {
                throw new ApplicationException(Strings.VmcConnectionServiceImpl_RenewAccessToken);
             }
 
-            // The header is replaced on the shared HttpClient, so later requests, including the
-            // network service built on this connection, carry the new token.
-            HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-               AccessToken.ConvertSecureStringToString());
+            var cspTokens = securityContext.GetOAuth2BearerToken();
+            var accessToken = cspTokens.AccessToken.ConvertStringToSecureString();
+            var authorization = new AuthenticationHeaderValue("Bearer",
+               accessToken.ConvertSecureStringToString());
             // Rebuilt because the stub configuration holds its own copy of the token as a char
             // array.
-            ApiStubConfiguration = CreateStubConfiguration();
+            var stubConfiguration = CreateStubConfiguration(accessToken);
+
+            lock (this._sessionLock)
+            {
+               if (!ReferenceEquals(HttpClient, sessionClient))
+               {
+                  throw new InvalidOperationException("The session ended while its access token was being renewed");
+               }
+
+               // The header is replaced on the shared HttpClient, so later requests, including the
+               // network service built on this connection, carry the new token.
+               sessionClient.DefaultRequestHeaders.Authorization = authorization;
+               AccessToken = accessToken;
+               ApiStubConfiguration = stubConfiguration;
+               CancelRenewalRetry();
+            }
          }
          catch (Exception e)
          {
-            Logout();
             throw new SecurityException(Strings.VmcConnectionServiceImpl_RenewAccessToken, e);
          }
       }
@@ -254,10 +301,10 @@
          return username;
       }
 
-      private StubConfiguration CreateStubConfiguration()
+      private StubConfiguration CreateStubConfiguration(SecureString accessToken)
       {
          ExecutionContext.SecurityContext securityCtx =
-            new OAuthSecurityContext(AccessToken.ConvertSecureStringToString().ToCharArray());
+            new OAuthSecurityContext(accessToken.ConvertSecureStringToString().ToCharArray());
          var config = new StubConfiguration();
          config.SetSecurityContext(securityCtx);
 
@@ -294,6 +341,205 @@
       }
       #endregion
 
+      #region Background token renewal
+
+      /// <summary>
+      /// Renews the token of a running session. A connectivity failure arms a retry while the
+      /// current token lasts, and every other failure logs out. Returns at once when another
+      /// renewal is running, because that one settles the outcome.
+      /// </summary>
+      private void RenewSession(HttpClient sessionClient)
+      {
+         if (Interlocked.CompareExchange(ref _renewalInProgress, 1, 0) != 0)
+         {
+            return;
+         }
+
+         try
+         {
+            RenewAccessToken(sessionClient);
+         }
+         catch (Exception e)
+         {
+            // When the session has already ended there is nothing left to keep or to clear.
+            if (ReferenceEquals(HttpClient, sessionClient) &&
+                !(IsConnectivityFailure(e) && TryScheduleRenewalRetry(sessionClient)))
+            {
+               Logout();
+            }
+         }
+         finally
+         {
+            Interlocked.Exchange(ref _renewalInProgress, 0);
+         }
+      }
+
+      /// <summary>
+      /// Returns false when the current token would not safely last until the retry, or when the
+      /// session has ended.
+      /// </summary>
+      private bool TryScheduleRenewalRetry(HttpClient sessionClient)
+      {
+         if (GetAccessTokenSecondsLeft() <= (RENEWAL_RETRY_INTERVAL + ACCESS_TOKEN_EXPIRY_MARGIN) / 1000)
+         {
+            return false;
+         }
+
+         lock (this._sessionLock)
+         {
+            if (!ReferenceEquals(HttpClient, sessionClient))
+            {
+               return false;
+            }
+
+            CancelRenewalRetry();
+            _renewalRetryTimer = new Timer(RenewalRetryAction, sessionClient, RENEWAL_RETRY_INTERVAL,
+               Timeout.Infinite);
+            return true;
+         }
+      }
+
+      private void RenewalRetryAction(object state)
+      {
+         var sessionClient = (HttpClient)state;
+         if (!ReferenceEquals(HttpClient, sessionClient))
+         {
+            return;
+         }
+
+         try
+         {
+            RenewSession(sessionClient);
+         }
+         catch (Exception)
+         {
+            // Only Logout can throw here, and it clears the service state even then. An exception
+            // that leaves a timer callback would end the process.
+         }
+      }
+
+      /// <summary>
+      /// Must be called with _sessionLock held.
+      /// </summary>
+      private void CancelRenewalRetry()
+      {
+         if (_renewalRetryTimer != null)
+         {
+            _renewalRetryTimer.Dispose();
+            _renewalRetryTimer = null;
+         }
+      }
+
+      /// <summary>
+      /// Looks through the inner exceptions for a sign that the token endpoint was not reached or
+      /// did not answer. A response that refuses the renewal does not count.
+      /// </summary>
+      private static bool IsConnectivityFailure(Exception exception)
+      {
+         if (exception == null)
+         {
+            return false;
+         }
+
+         var webException = exception as WebException;
+         if (webException != null)
+         {
+            switch (webException.Status)
+            {
+               case WebExceptionStatus.ConnectFailure:
+               case WebExceptionStatus.ConnectionClosed:
+               case WebExceptionStatus.KeepAliveFailure:
+               case WebExceptionStatus.NameResolutionFailure:
+               case WebExceptionStatus.ProxyNameResolutionFailure:
+               case WebExceptionStatus.ReceiveFailure:
+               case WebExceptionStatus.SendFailure:
+               case WebExceptionStatus.Timeout:
+                  return true;
+               default:
+                  return false;
+            }
+         }
+
+         // HttpClient reports its own timeout as a canceled operation.
+         if (exception is SocketException || exception is IOException ||
+             exception is TimeoutException || exception is OperationCanceledException)
+         {
+            return true;
+         }
+
+         var aggregateException = exception as AggregateException;
+         if (aggregateException != null)
+         {
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+               if (IsConnectivityFailure(innerException))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         return IsConnectivityFailure(exception.InnerException);
+      }
+
+      /// <summary>
+      /// Returns 0 when there is no token or its expiry cannot be read, and a negative number when
+      /// the token has expired.
+      /// </summary>
+      private double GetAccessTokenSecondsLeft()
+      {
+         var accessToken = AccessToken;
+         var payload = accessToken == null
+            ? null
+            : DecodeTokenPayload(accessToken.ConvertSecureStringToString());
+         if (payload == null)
+         {
+            return 0;
+         }
+
+         // A nested object may carry its own exp, so the earliest one is used.
+         double? expiration = null;
+         foreach (Match match in ExpirationClaim.Matches(payload))
+         {
+            var value = double.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (expiration == null || value < expiration.Value)
+            {
+               expiration = value;
+            }
+         }
+
+         return expiration == null
+            ? 0
+            : expiration.Value - (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+      }
+
+      /// <summary>
+      /// Returns the JSON payload of a JWT, or null when the token does not have that form.
+      /// </summary>
+      private static string DecodeTokenPayload(string token)
+      {
+         var parts = token.Split('.');
+         if (parts.Length != 3)
+         {
+            return null;
+         }
+
+         // The payload is base64url without padding.
+         var payload = parts[1].Replace('-', '+').Replace('_', '/');
+         payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+         try
+         {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+         }
+         catch (FormatException)
+         {
+            return null;
+         }
+      }
+
+      #endregion
+
       #region CisConnectionServiceBaseImpl implementation
 
       /// <summary>
@@ -309,25 +555,16 @@
       }
 
       /// <summary>
-      /// Does nothing when not connected. A failed renewal stops the timer and clears state without
-      /// rethrowing. RenewAccessToken has already called Logout by then, so the state is cleared
-      /// twice.
+      /// Does nothing when not connected. A failed renewal is not rethrown. RenewSession either
+      /// arms a retry or logs out, which stops the timer and clears the state.
       /// </summary>
       protected override void KeepAliveAction()
       {
+         // Read before IsConnected, which ClearServiceState resets before it drops the client.
+         var sessionClient = HttpClient;
          if (IsConnected)
          {
-            try
-            {
-               RenewAccessToken();
-            }
-            catch (Exception)
-            {
-               // Failed to renew the access token (token has expired/user is invalid/etc...).
-               // Stop the session keep-alive timer and clear the service state.
-               StopSessionKeepAlive();
-               ClearServiceState();
-            }
+            RenewSession(sessionClient);
          }
       }
 
@@ -347,27 +584,44 @@
       }
 
       /// <summary>
-      /// Can run more than once, because the HttpClient and context are null-checked and nulled
-      /// after disposal. The context is disposed only when _ownsSecurityContext is true.
+      /// Can run more than once, because the HttpClient and context are detached under the lock and
+      /// null-checked before disposal. The context is detached and disposed only when
+      /// _ownsSecurityContext is true.
       /// </summary>
       private void ClearServiceState()
       {
+         HttpClient detachedClient;
+         OAuth2SecurityContext detachedContext = null;
+
          IsConnected = false;
          ServerApiStubFactory = null;
          ApiProvider = null;
-         ApiStubConfiguration = null;
-         AccessToken = null;
-      
-         if (HttpClient != null)
-         {
-             HttpClient.Dispose();
-             HttpClient = null;
-         }
-
-            if (CspSecurityContext != null && _ownsSecurityContext)
-         {
-            CspSecurityContext.Dispose();
-            CspSecurityContext = null;
+
+         lock (this._sessionLock)
+         {
+            CancelRenewalRetry();
+            ApiStubConfiguration = null;
+            AccessToken = null;
+
+            detachedClient = HttpClient;
+            HttpClient = null;
+
+            if (_ownsSecurityContext)
+            {
+               detachedContext = CspSecurityContext;
+               CspSecurityContext = null;
+            }
+         }
+
+         // Disposed outside the lock, so that disposal never runs while it is held.
+         if (detachedClient != null)
+         {
+            detachedClient.Dispose();
+         }
+
+         if (detachedContext != null)
+         {
+            detachedContext.Dispose();
          }
       }
 
